Mapping an Outlook mail slows down as its recipient list grows, because the same recipients are fetched from Outlook again and again to fill To, CC and BCC, and the subject is read more than once too. Every such read is a call into Outlook, so a batch of mails with large distribution lists pays for it many times over. Each recipient should be fetched once per mail. The resulting To, CC and BCC lists, their order, the name shown for a mail and existing requests for a single recipient kind must stay as they are.

The cost sits in how the three recipient lists are filled. MailItemToModel calls RecipientsToModel once for To, once for CC and once for BCC, and each call walks the whole Outlook collection and keeps only the matching type. Inside the loop nothing is held in a local: the condition reads mailItem.Recipients.Count on every turn, each check goes through mailItem.Recipients[i].Type, and a match indexes the collection again to hand the recipient to RecipientToModel, which then reads Type once more. These are interop members, so each access is a call into Outlook and not a cheap field read.

Take a mail with 100 To recipients and 2 CC recipients. Under the present lines the three passes make 306 indexed lookups for the type checks and another 102 for the matches, so 408 in all, with 408 reads of Type and 309 reads of Count. With a single walk that keeps the collection, the count and the current recipient in locals, the same mail needs 102 lookups, 102 reads of Type and one read of Count. Both the ribbon and the mail transfer dialog map whole batches, so the difference multiplies by the number of mails.

I let RecipientsToModel accept several types through a params array. MailItemToModel asks for To, CC and BCC together and splits the returned models by their Type in memory. A call that passes one RecipientType still compiles and still gets only that kind. The alternative of keeping three calls and only caching the collection in a local would remove the repeated property reads, but it would still fetch every recipient three times, and that is the larger part of the waste.

Another route would be to build models for every recipient and filter afterwards. I reject that because RecipientToModel also resolves the SMTP address, which is probably the most expensive step for one recipient. The type check therefore stays in front of the model creation. Today each address is resolved once, in the pass that matches, and that count does not change.

The existing switch has a quiet side effect worth keeping: only To, CC and BCC are handled, so an entry whose type is something else never ends up in a list, and asking for any other type yields an empty list. I keep a switch on the recipient's own type with those three cases and test for the requested types inside it. An Outlook entry with type 0 is thus still ignored, without an address lookup. The loop still runs from 1 to the count, because the Outlook collection is 1-based.

Order is preserved because one walk in index order followed by Where keeps the relative order within each kind. For entries Anna (To), Ben (CC), Carl (To), the present code gives Anna and Carl in Recipients and Ben in CC; the new code collects all three in that sequence and splits them into the same lists. An empty collection still gives three empty lists. The one shift is in failures: if two recipients of different kinds both throw, the first by position now surfaces instead of the first To. Mapping of that mail fails in either case.

The type found in the loop can be handed to RecipientToModel, so that method need not ask Outlook for it again. The subject has the same problem on a smaller scale: it is read for mail.Subject, then once more in the blank check for mail.Name, and a third time when it is not blank. A local holds it, and the "(kein Betreff)" fallback works on the same value as before. I use the local and not mail.Subject, so that Name does not depend on what the model's setter does.

A test should map a mail with interleaved To, CC and BCC entries plus one of type 0, and check the contents and order of all three lists. With a substitute for the Outlook collection it could also assert that each index is requested exactly once. A second case should call RecipientsToModel with a single type and expect only that kind, and a blank subject should still produce the fallback name.

@@ -43,10 +43,15 @@
                     SenderAddress = MailService.GetSMTPAddressForSender(mailItem) ?? "Unbekannt"
                 };
 
-                mail.Recipients = RecipientsToModel(mailItem, mail.Id, RecipientType.To);
-                mail.CC = RecipientsToModel(mailItem, mail.Id, RecipientType.CC);
-                mail.BCC = RecipientsToModel(mailItem, mail.Id, RecipientType.BCC);
-                mail.Subject = mailItem.Subject;
+                // Every access to the mail item is a call into Outlook, so the recipients are
+                // fetched in one pass and split by type in memory.
+                List<EmailRecipient> allRecipients = RecipientsToModel(mailItem, mail.Id, RecipientType.To, RecipientType.CC, RecipientType.BCC);
+                mail.Recipients = allRecipients.Where(recipient => recipient.Type == RecipientType.To).ToList();
+                mail.CC = allRecipients.Where(recipient => recipient.Type == RecipientType.CC).ToList();
+                mail.BCC = allRecipients.Where(recipient => recipient.Type == RecipientType.BCC).ToList();
+
+                string subject = mailItem.Subject;
+                mail.Subject = subject;
                 mail.DateReceived = mailItem.ReceivedTime;
                 mail.DateSent = mailItem.SentOn;
 
@@ -62,7 +67,7 @@
                 }
 
                 mail.Body = mailItem.Body;
-                mail.Name = string.IsNullOrWhiteSpace(mailItem.Subject) ? "(kein Betreff)" : mailItem.Subject;
+                mail.Name = string.IsNullOrWhiteSpace(subject) ? "(kein Betreff)" : subject;
                 // The mail file name and owner come from Subject and Id, so this step has to
                 // follow their assignment.
                 mail.MailAsFile = EmailFileToAttachmentModel(mail);
@@ -159,49 +164,42 @@
             return mailList;
         }
 
-        private static EmailRecipient RecipientToModel(Microsoft.Office.Interop.Outlook.Recipient recipient, string emailId)
+        private static EmailRecipient RecipientToModel(Microsoft.Office.Interop.Outlook.Recipient recipient, string emailId, RecipientType type)
         {
             EmailRecipient emailRecipient = new EmailRecipient
             {
                 Id = Guid.NewGuid(),
                 EmailId = emailId,
                 Name = recipient.Name,
-                Type = (RecipientType)recipient.Type,
+                Type = type,
                 EmailAddress = MailService.GetSMTPAddressForRecipient(recipient) ?? "Unbekannt"
             };
             return emailRecipient;
         }
 
         /// <summary>
-        /// The Outlook Recipients collection is 1-based, hence 1..Count. Each branch keeps only
-        /// recipients of the matching type.
-        /// </summary>
-        public static List<EmailRecipient> RecipientsToModel(Microsoft.Office.Interop.Outlook.MailItem mailItem, string emailId, RecipientType type)
+        /// The Outlook Recipients collection is 1-based, hence 1..Count. Each recipient is fetched
+        /// once and kept only if it is a To, CC or BCC recipient of one of the requested types.
+        /// </summary>
+        public static List<EmailRecipient> RecipientsToModel(Microsoft.Office.Interop.Outlook.MailItem mailItem, string emailId, params RecipientType[] types)
         {
             List<EmailRecipient> recipientList = new List<EmailRecipient>();
-
-            for (int i = 1; i <= mailItem.Recipients.Count; i++)
-            {
-                switch (type)
+            Microsoft.Office.Interop.Outlook.Recipients recipients = mailItem.Recipients;
+            int recipientCount = recipients.Count;
+
+            for (int i = 1; i <= recipientCount; i++)
+            {
+                Microsoft.Office.Interop.Outlook.Recipient recipient = recipients[i];
+                RecipientType recipientType = (RecipientType)recipient.Type;
+
+                switch (recipientType)
                 {
                     case RecipientType.To:
-                        if (mailItem.Recipients[i].Type == (int)RecipientType.To)
+                    case RecipientType.CC:
+                    case RecipientType.BCC:
+                        if (types.Contains(recipientType))
                         {
-                            recipientList.Add(RecipientToModel(mailItem.Recipients[i], emailId));
-                        }
-                        break;
-
-                    case RecipientType.CC:
-                        if (mailItem.Recipients[i].Type == (int)RecipientType.CC)
-                        {
-                            recipientList.Add(RecipientToModel(mailItem.Recipients[i], emailId));
-                        }
-                        break;
-
-                    case RecipientType.BCC:
-                        if (mailItem.Recipients[i].Type == (int)RecipientType.BCC)
-                        {
-                            recipientList.Add(RecipientToModel(mailItem.Recipients[i], emailId));
+                            recipientList.Add(RecipientToModel(recipient, emailId, recipientType));
                         }
                         break;
                 }
